When a fixed character's turn goes wrong, nothing says so. A turn whose IK targets never settle near the requested point runs on silently, an unassigned IK target fails without saying which entry is empty, and ignored move requests leave no trace. We want a console warning, once per turn, when a turn runs well past the time its distance needs, showing where each target is. We also want an error naming the unassigned entry, and an optional trace, off by default, of requests, agent removal and finished turns. Movement itself must not change.

The turn here is a small loop that runs each frame. While `IsAutoTurning()` is true, every IK target is compared with `PositionTurnTo`. A target under one unit away counts as arrived, and any other target moves along the normalised direction by ten units per second times `DeltaTime`. Only when `arrived` equals the size of the list does `StopTurning` run. Nothing in that loop speaks when the condition is never met, so a turn that cannot finish looks the same as one that is merely slow.

Such turns are possible from this arithmetic alone. The step is never clamped to the remaining distance, so it can carry a target past the point. Take one target 1.5 units away and a `DeltaTime` of 0.3. The step is 3 units, the target lands 1.5 units on the other side, and the next frame brings it back. It never gets under one unit, `arrived` stays 0, and the present lines repeat this forever without a word.

Overshoot is not the only route. A target that something else repositions each frame, an animation or a parent transform for instance, probably fights this loop in the same way. I can't tell which cause applies in a given scene, and that is why a diagnostic is worth having. It should give enough numbers to tell the cases apart, namely the time spent, the current `DeltaTime` and how far away each target stands.

I do consider clamping the step, since it would cure the overshoot case. But it changes how targets move and where they come to rest, and it does nothing for a target that is held back by something else. The need here is to see the problem, so the positions written each frame stay exactly as they are and only the observation is new.

The main question is when a turn counts as too long. A flat timeout fits badly, because a target 100 units away legitimately needs close to ten seconds while one 2 units away needs a fraction of one. The loop already knows both distance and speed, so the limit can follow from them: the farthest distance when the turn is first seen, divided by the speed, plus one second of grace. The speed becomes a constant shared by the step and the limit, so the two cannot drift apart.

With a `DeltaTime` of 0.02 and one target 5 units away, each step is 0.2 units and the limit comes to 1.5 seconds. The target gets under one unit after roughly 0.4 seconds, so an ordinary turn ends far inside the limit and no warning appears. In the oscillating case the limit is 0.15 plus 1, or 1.15 seconds. The tracked time reads 0, 0.3, 0.6, 0.9 and then 1.2, so the fifth frame produces one warning. It reports 0 of 1 targets arrived, a `DeltaTime` of 0.300 and a target 1.50 units away.

I measure turn time by summing the same `DeltaTime` that scales the step, not wall-clock time. If the game clock runs slowly the targets move slowly too, and the limit stretches with them. The first frame of a turn counts as zero, because tracking only starts once that frame's steps have been taken.

Deciding when a turn starts needs some care. Starting the clock in `MoveToProcedure` is tempting, but `TurnTo` belongs to the base and may well be called from elsewhere. A caller that repeats the same request every frame would also keep resetting the clock and hide the very stall I want to see. So the loop itself starts tracking when a turn is first seen or when `PositionTurnTo` differs from the tracked point, and it drops the tracking when no turn is running. The consequence is that a turn point moving every frame keeps restarting the clock and never triggers the warning. I accept that, because in that case the targets are chasing rather than stuck.

The farthest distance is gathered inside the existing loop rather than in a pass before it. If an entry has been destroyed, the present loop moves the targets ahead of it and then throws on reaching it. A separate measuring pass would throw before any of them moved, which would be a change in behaviour. Collecting the value along the way leaves the order of side effects alone, and tracking is only reached once the whole loop has gone through.

The warning is raised once per tracked turn, since one line per frame would bury the console. It lists every target, not just the late ones. By then this frame's step has already been applied, so a late target may have just come within range, and a filtered list could come out empty and confusing. Passing `this` as the log context lets someone click through to the character in the editor.

In `Awake`, the loop over the targets reads `item.transform.position` with no hint of the index. With three entries and the second one empty, the present lines end in an exception that doesn't say which slot is at fault. With an index loop, an error naming index 1 of 3 comes first, and then the same access throws as it does today. I keep the exception on purpose: skipping the entry would leave `m_IKInitialPos` shorter than the target list, and its comment promises the same order.

The remaining events are normal behaviour, so they belong in a trace that is off unless someone ticks it on the component. These are the number of targets found, the `NavMeshAgent` being removed, a move request becoming a turn or being ignored for lack of a list, a random move request being ignored, and a turn finishing. An empty list is worth seeing there too. It satisfies 0 == 0 and ends its turn immediately, which shows up as a turn finished after 0.00 seconds with 0 targets.

The trace helper formats the message first and then prepends the object's name. If the name were part of the format string, an object with braces in its name could make the formatting throw. Calls still box their arguments when the trace is off, which is a small cost on requests and turn ends rather than on every frame. The per-frame additions are a maximum, a comparison and an addition.

A test should pin down that one target at 1.5 units with a fixed `DeltaTime` of 0.3 gives exactly one warning however many further frames run, and that a turn of 5 units at 0.02 gives none. A new turn point after a reported stall should be able to warn again. It should also check that target positions after each frame match today's arithmetic, that an unassigned entry logs its index and still throws, and that with the trace unticked an ordinary turn writes nothing at all.

@@ -3,10 +3,12 @@
  * objects toward the requested point, and every speed and distance query reports zero.
  * MoveToProcedure calls the base TurnTo, which sets the turning state. Update reads that state
  * each frame and moves each IK target toward PositionTurnTo until all are within one unit, then
- * clears it with StopTurning.
+ * clears it with StopTurning. A turn that runs well past its travel time is reported once as a
+ * warning; requests and finished turns are logged only when the trace is enabled.
  */
 using Pritavex.Core;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -26,16 +28,46 @@
 		/// </summary>
 		private List<Vector3> m_IKInitialPos;
 
+		/// <summary>
+		/// Units per second that an IK target travels while a turn is running.
+		/// </summary>
+		private const float IKTargetSpeed = 10f;
+
+		/// <summary>
+		/// Seconds a turn may run beyond its travel time before it is reported.
+		/// </summary>
+		private const float StallGraceTime = 1f;
+
+		[SerializeField]
+		private bool m_IsIKTraceEnabled;
+
+		private bool m_IsTurnTracked;
+
+		private Vector3 m_TrackedTurnPoint;
+
+		private float m_TrackedTurnTime;
+
+		private float m_TurnTimeLimit;
+
+		private bool m_IsStallReported;
+
 		private void Awake()
 		{
 			if (m_IKTargetList != null)
 			{
 				m_IKInitialPos = new List<Vector3>();
-				foreach (GameObject item in m_IKTargetList)
-				{
+				for (int i = 0; i < m_IKTargetList.Count; i++)
+				{
+					GameObject item = m_IKTargetList[i];
+					if (item == null)
+					{
+						// The access below still throws; this names the entry to fix.
+						Debug.LogError(string.Format("[FixedMovement] {0}: IK target at index {1} of {2} is not assigned", name, i, m_IKTargetList.Count), this);
+					}
 					m_IKInitialPos.Add(item.transform.position);
 				}
 			}
+			TraceIK("{0} IK targets found", (m_IKTargetList != null) ? m_IKTargetList.Count : 0);
 		}
 
 		public override Vector3 PositionMoveTo
@@ -51,6 +83,7 @@
 			NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
 			if (navMeshAgent != null)
 			{
+				TraceIK("removing the NavMeshAgent, this character does not move");
 				Object.Destroy(navMeshAgent);
 			}
 		}
@@ -69,23 +102,38 @@
 			if (m_IKTargetList != null && IsAutoTurning())
 			{
 				int arrived = 0;
+				float farthest = 0f;
 				for (int i = 0; i < m_IKTargetList.Count; i++)
 				{
 					GameObject gameObject = m_IKTargetList[i];
 					Vector3 position = gameObject.transform.position;
 					Vector3 toTurnPoint = PositionTurnTo - position;
-					if (Mathf.Sqrt(toTurnPoint.x * toTurnPoint.x + toTurnPoint.y * toTurnPoint.y + toTurnPoint.z * toTurnPoint.z) < 1f)
+					float distance = Mathf.Sqrt(toTurnPoint.x * toTurnPoint.x + toTurnPoint.y * toTurnPoint.y + toTurnPoint.z * toTurnPoint.z);
+					farthest = Mathf.Max(farthest, distance);
+					if (distance < 1f)
 					{
 						arrived++;
 						continue;
 					}
-					float step = 10f * TimeManager.SystemTime.DeltaTime;
+					float step = IKTargetSpeed * TimeManager.SystemTime.DeltaTime;
 					gameObject.transform.position = position + toTurnPoint.normalized * step;
 				}
+				TrackTurn(farthest);
 				if (arrived == m_IKTargetList.Count)
 				{
+					TraceIK("turn to {0} finished after {1:F2}s, {2} IK targets", PositionTurnTo, m_TrackedTurnTime, arrived);
+					m_IsTurnTracked = false;
 					StopTurning();
 				}
+				else if (!m_IsStallReported && m_TrackedTurnTime > m_TurnTimeLimit)
+				{
+					m_IsStallReported = true;
+					ReportStalledTurn(arrived);
+				}
+			}
+			else
+			{
+				m_IsTurnTracked = false;
 			}
 		}
 
@@ -97,12 +145,60 @@
 		{
 			if (m_IKTargetList != null)
 			{
+				TraceIK("move request to {0} becomes a turn of {1} IK targets", pos, m_IKTargetList.Count);
 				TurnTo(pos);
 			}
+			else
+			{
+				TraceIK("move request to {0} ignored, there is no IK target list", pos);
+			}
 		}
 
 		public override void MoveByRandom(Vector3 pos, float range)
 		{
+			TraceIK("random move request around {0} within {1} ignored", pos, range);
+		}
+
+		/// <summary>
+		/// Starts timing when a turn is first seen or its point changes, otherwise advances the time.
+		/// The limit is the travel time of the farthest target plus StallGraceTime.
+		/// </summary>
+		private void TrackTurn(float farthest)
+		{
+			if (!m_IsTurnTracked || m_TrackedTurnPoint != PositionTurnTo)
+			{
+				m_IsTurnTracked = true;
+				m_TrackedTurnPoint = PositionTurnTo;
+				m_TrackedTurnTime = 0f;
+				m_TurnTimeLimit = farthest / IKTargetSpeed + StallGraceTime;
+				m_IsStallReported = false;
+				return;
+			}
+			m_TrackedTurnTime += TimeManager.SystemTime.DeltaTime;
+		}
+
+		private void ReportStalledTurn(int arrived)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("[FixedMovement] {0}: turn to {1} still running after {2:F2}s (limit {3:F2}s), {4}/{5} IK targets arrived, DeltaTime {6:F3}", name, PositionTurnTo, m_TrackedTurnTime, m_TurnTimeLimit, arrived, m_IKTargetList.Count, TimeManager.SystemTime.DeltaTime);
+			for (int i = 0; i < m_IKTargetList.Count; i++)
+			{
+				GameObject target = m_IKTargetList[i];
+				builder.AppendLine();
+				builder.AppendFormat("  #{0} {1}: {2:F2} units away", i, target.name, Vector3.Distance(target.transform.position, PositionTurnTo));
+			}
+			Debug.LogWarning(builder.ToString(), this);
+		}
+
+		/// <summary>
+		/// Logs only when the trace is enabled on the component.
+		/// </summary>
+		private void TraceIK(string format, params object[] args)
+		{
+			if (m_IsIKTraceEnabled)
+			{
+				Debug.Log("[FixedMovement] " + name + ": " + string.Format(format, args), this);
+			}
 		}
 
 		protected override void StopMovingProcedure()
